The car-select carousel is only tested turning Left from rest. Nothing checks a Right turn from a fresh load, a turn past the end of the ring, or a full circle back to the start. The one Right turn that is checked only looks at where Car0 ends up, not the other three cars. Choosing a car is also only checked for Car0 in the middle. I want the carousel covered in both directions and round the whole ring, with every car's slot checked after each turn. I also want to check that choosing works for a car other than Car0.

Today the carousel test loads scene 1 with car prefs set, clicks Left, and shows that a Right click during the turn is refused. After the wait it loops over Car0 to Car3 with a local slots array. For each car it checks the parent object's name and the world position against the expected slot. Then it clicks Right once more and checks only that Car0's parent is SlotMid. That last check is weak. A Right turn that put Car0 back in the middle but left Car1 to Car3 in the wrong places, or short of their slot positions, would still pass.

The Left case also tells me where the cars start. One Left takes Car0 to SlotRight, Car1 to SlotMid, Car2 to SlotLeft and Car3 to SlotBehind. The choosing test says one Left "puts the locked Car1 in the middle". If the carousel is a ring of four slots that shifts one place per turn, which is probably how it works, the start is Car0 in SlotMid, Car1 in SlotLeft, Car2 in SlotBehind and Car3 in SlotRight. Right is the reverse shift: Right goes to Mid, Mid to Left, Left to Behind, Behind to Right. The existing check that Right brings Car0 back to SlotMid fits this.

I want the per-car slot check as a reusable assertion, not a loop written inline in one test. I'll make it a static helper next to Find, Locked and Count. It takes the expected slot names in car order, and for car i it makes the same two checks the loop makes now: the parent name equals slots[i], and the position equals that slot's position. It loops over the length of the argument, not a fixed four, so a caller that names fewer cars checks only those. The carousel test then calls it with the four slots it lists today. Its final Right is checked with the full start layout, SlotMid, SlotLeft, SlotBehind, SlotRight, instead of just Car0's parent. That tightens the check without dropping any of it, since Car0 in SlotMid is still part of the call.

Every turn needs a click followed by "wait 1" so the next click is not refused mid-turn. A test that takes four turns would spell that out as eight commands. I'll add a second helper that builds those pairs from a list of button names and returns a string array. Load and Run both take params string arrays, so the result passes straight to either. When a test needs more commands after the turns, it can Concat them on, which the file already does in Load. I'm not changing Load or Run, because every other test relies on their current order of commands and the captured text.

I considered making the existing carousel test longer instead of adding a new one. But that test already has its own setup: the lock prefs and the refused click. Wrap-around is a separate behaviour, so it gets its own Fact. The new test loads scene 1 with one Right turn and expects SlotLeft, SlotBehind, SlotRight, SlotMid for Car0 to Car3. A second Right should give SlotBehind, SlotRight, SlotMid, SlotLeft. Car0 has passed the left edge and gone behind, and Car2 has come round to the middle. Two more Rights make four in total and should restore SlotMid, SlotLeft, SlotBehind, SlotRight. Four Lefts from there should leave that same layout again. So the ring closes in both directions and no car drifts off its slot over many turns.

For choosing, the current test covers a locked Car1 refusing and an unlocked Car0 storing 0. It does not show that the stored value follows the car in the middle for any other index. Before the final Back in that test, I'll set car3 to 1. By the file's rule that CarN is locked by carN+1, that unlocks Car2. Then I'll reload scene 1, take two Right turns, and click Car. By the rotation above, Car2 is now in the middle, so I expect scene 2 and currentCar 2. Under the present tests a game that always stored 0 on choosing would pass. With this case it fails, because currentCar would read 0 instead of 2.

Prefs carry between tests, and the comment at the top of the class asks tests to set what they depend on before loading. The new carousel test only looks at parents and positions, not lock state, so it needs no prefs. The choosing case sets car3 itself rather than relying on the carousel test having set it. The later Load (1, "click Back") still runs against a fresh scene 1, so its check that scene 0 opens does not change.

The edge cases are a turn started while another is running, which the existing test covers and I keep, and a turn across the end of the ring, which the new test covers. The helper compares exact positions with Assert.Equal on Vector3, as the current loop does. That only holds if one second is enough for a turn to settle. The current test already relies on that for single turns, and the new helper waits a full second after each click, so consecutive turns never overlap.

What the new lines pin down: after each Right or Left, all four cars sit under and on their expected slots. Four turns in either direction return the start layout. Choosing the middle car stores that car's own index.

Nothing else has to change. The helpers are private statics, no other file calls anything in this class, and every existing assertion stays or is replaced by a strictly stronger one. The comment above the last Right click in the carousel test now says more than it did, so I'll reword it to say that every car goes back to its starting slot.

@@ -59,6 +59,12 @@
 	}
 
 	/// <summary>
+	/// Each button is clicked and followed by a one-second wait, so the carousel has stopped
+	/// before the next turn is asked for. The result can go straight to Load or Run.
+	/// </summary>
+	static string [] Turns (params string [] buttons) => buttons.SelectMany (button => new [] { "click " + button, "wait 1" }).ToArray ();
+
+	/// <summary>
 	/// Keys are written in order, so a repeated key keeps its last value. Only int prefs are
 	/// written.
 	/// </summary>
@@ -84,6 +90,16 @@
 	/// Counts the objects in PlayerLoop.all that carry a T component.
 	/// </summary>
 	static int Count<T> () where T : class => PlayerLoop.all.Count (g => g.GetComponent<T> () != null);
+	/// <summary>
+	/// Checks, for car i, that it hangs under slots [i] and sits at that slot's position. Only as
+	/// many cars are checked as slots are given.
+	/// </summary>
+	static void AssertSlots (params string [] slots) {
+		for (int i = 0; i < slots.Length; i++) {
+			Assert.Equal (slots [i], Find ("Car" + i).transform.parent.gameObject.name);
+			Assert.Equal (Find (slots [i]).transform.position, Find ("Car" + i).transform.position);
+		}
+	}
 
 	[Fact]
 	public void MainMenuRequestsAnAdAndOpensTheStore () {
@@ -140,15 +156,28 @@
 		// The Right click lands mid-turn and is refused, so after the wait the cars sit where the
 		// single Left turn put them: Car0 right, Car1 middle, Car2 left, Car3 behind.
 		Run ("click Right", "wait 1");
-		string [] slots = { "SlotRight", "SlotMid", "SlotLeft", "SlotBehind" };
-		for (int i = 0; i < 4; i++) {
-			Assert.Equal (slots [i], Find ("Car" + i).transform.parent.gameObject.name);
-			Assert.Equal (Find (slots [i]).transform.position, Find ("Car" + i).transform.position);
-		}
+		AssertSlots ("SlotRight", "SlotMid", "SlotLeft", "SlotBehind");
 		Assert.Equal ((false, true, false, true), (Locked ("Car0"), Locked ("Car1"), Locked ("Car2"), Locked ("Car3")));
-		// Once the carousel has stopped, Right is accepted and turns Car0 back to the middle slot.
+		// Once the carousel has stopped, Right is accepted and turns every car back to the slot it
+		// started in, with Car0 in the middle.
 		Run ("click Right", "wait 1");
-		Assert.Equal ("SlotMid", Find ("Car0").transform.parent.gameObject.name);
+		AssertSlots ("SlotMid", "SlotLeft", "SlotBehind", "SlotRight");
+	}
+
+	[Fact]
+	public void CarouselTurnsRightAndWrapsAround () {
+		// Right is the reverse of Left: from rest one Right moves Car0 to the left slot and brings
+		// Car3 from the right slot into the middle. A second Right carries Car0 on behind and
+		// Car2 round to the middle.
+		Load (1, Turns ("Right"));
+		AssertSlots ("SlotLeft", "SlotBehind", "SlotRight", "SlotMid");
+		Run (Turns ("Right"));
+		AssertSlots ("SlotBehind", "SlotRight", "SlotMid", "SlotLeft");
+		// Four turns in either direction bring every car back to where it started.
+		Run (Turns ("Right", "Right"));
+		AssertSlots ("SlotMid", "SlotLeft", "SlotBehind", "SlotRight");
+		Run (Turns ("Left", "Left", "Left", "Left"));
+		AssertSlots ("SlotMid", "SlotLeft", "SlotBehind", "SlotRight");
 	}
 
 	[Fact]
@@ -164,6 +193,11 @@
 		Assert.Equal ((2, 0), (Application.loadedLevel, PlayerPrefs.GetInt ("currentCar")));
 		Load (1, "click Next");
 		Assert.Equal ((2, 0), (Application.loadedLevel, PlayerPrefs.GetInt ("currentCar")));
+		// Two Right turns bring Car2 to the middle. With car3=1 it is open, so clicking it stores
+		// 2, not 0, and opens level select.
+		Prefs (("car3", 1));
+		Load (1, Turns ("Right", "Right").Concat (new [] { "click Car" }).ToArray ());
+		Assert.Equal ((2, 2), (Application.loadedLevel, PlayerPrefs.GetInt ("currentCar")));
 		Load (1, "click Back");
 		Assert.Equal (0, Application.loadedLevel);
 	}
